Loading a quest from a save can leave its main objectives in a mixed state. When one main objective refuses its part of the save stream, or the read throws because the save is truncated, the objectives before it have already taken their new data. The ones after it keep their old state. The quest is then half old and half loaded. A failed load should leave every main objective exactly as it was before the call. Success should behave as today, and the same result or exception should still reach the caller.

Today `LoadState` walks `allMainObjectives` in list order and hands the shared `BinaryReader` to each objective. It returns false at the first objective that refuses. By then every earlier objective in the list has already overwritten its state from the stream. The objective that refused may also have read part of its data before deciding. If a read throws instead, for example because the reader hits the end of a cut-off save, the exception leaves the loop in the same half-applied condition. Nothing in the file undoes it.

The caller in the quest class just returns whatever `questObjectives.LoadState(bin)` gives back, so the bool is the only signal. Whoever acts on a false result probably assumes the objectives are untouched. It might keep running the quest from its previous state or start it fresh. Neither works when `connectStations` holds progress from the save and `transportPassengers` still holds progress from before.

The fix I want is all-or-nothing loading, and the file already has the tools for it. Each main objective can write its state with `SaveState(BinaryWriter)` and read it back with `LoadState(BinaryReader)`. Both are called in list order, and the header comment already says that order fixes the layout of the shared save stream.

So before touching the real stream, I can capture the current state of all main objectives into a `MemoryStream` using the same writing loop. If the real load fails, I play that capture back through the same reading loop. `MemoryStream`, `BinaryWriter` and `BinaryReader` all come from `System.IO`, which is already imported, so no new import is needed.

I considered adding an undo or reset method to the objectives instead. That would mean defining new members on `QuestMainObjective` and every subclass, and those live outside this class. Reusing the existing save and load pair keeps the whole change inside this class. It also means the snapshot always follows the exact layout the objectives themselves define.

Rewinding the caller's stream would also not be enough. The problem is the state already written into the objectives, not the read position. Also, not every stream can seek.

To keep the save layout single-sourced, I'll pull the body of `SaveState` into a private `WriteMainState` and the body of the old loop into a private `ReadMainState`. `SaveState` keeps calling the objectives in the same order with the same writer, so what it writes does not change by a byte. `ReadMainState` keeps the old early return on the first refusal.

`LoadState` then does four things:
- It takes the snapshot.
- It runs `ReadMainState` on the caller's reader.
- If that returns false, it restores and returns false.
- If the read throws, it restores inside a bare `catch` and rethrows with `throw;`, so the caller sees the same exception type and stack as today.

The restore helper, `RestoreMainState`, reads the snapshot with its own `BinaryReader` over a `MemoryStream` built from the captured bytes. It catches `IOException` and returns false. This stops a failing restore from hiding the original exception in the common case, since `EndOfStreamException` derives from `IOException`. A restore failure of another kind would still replace the original exception. I accept that, because a snapshot the objectives just wrote should read back cleanly.

For the snapshot I create the `BinaryWriter` without disposing it, flush it, and take `ToArray()` inside a `using` on the `MemoryStream`. Writer and reader in the snapshot both use the default encoding, so any strings an objective writes come back the same. This holds even if the caller's own writer used a different encoding, because the snapshot never mixes with the caller's stream.

Some things stay as they are:
- The position of the caller's reader after a failure is wherever the failed read stopped, which matches the present behaviour. I say so in the doc comment rather than change it.
- The main-objective part of the stored save format is unchanged.
- Secondary objectives are not touched. They never took part in save and load here, and adding them would change the format that existing saves rest on.

A worked example. Take a quest whose XML has `ConnectStations` and `TransportPassengers`, so `allMainObjectives` holds them in that order. Both have some in-game progress, and the save stream holds a valid part for the first and a part the second refuses.

Under the present lines, `connectStations.LoadState` succeeds and replaces its progress with the saved one. Then `transportPassengers.LoadState` returns false and the method returns false. The first objective now holds the saved progress and the second its old progress.

Under the new lines, the snapshot first records both current states. The same two calls happen on the real stream and the same false comes back. Before returning, both objectives read their old state back from the snapshot. So `connectStations` is again at the in-game progress it had before the call.

A second example: the same quest with a stream cut off in the middle of the first objective's data. Today the `BinaryReader` throws and the first objective may have taken some fields already. With the change, the snapshot is replayed in the catch block and the same exception propagates. The caller's try/catch, if any, behaves as before.

Some edge cases need checking:
- With `OnLoad` not yet run, or no main objectives at all, the snapshot is empty and both loops do nothing. `LoadState` still returns true without reading, exactly as now.
- On success the only extra work is one `SaveState` per main objective into memory. Save data here is small, so the cost should not matter. This relies on each objective's `SaveState` only writing and having no other effects, which is probably true but still has to be checked in the objective classes.
- Likewise, a restore only brings back what `SaveState` records. State an objective keeps outside its save data is probably never touched by `LoadState` either, so it needs no restoring.

I leave the return value of `RestoreMainState` unused in `LoadState`. The method already reports failure, and the caller has no other way to learn that the rollback also failed, so a second signal would change nothing for it. I still return the bool from the helper so that the catch path stays simple and a later caller could use it.

Comments need care too. The header gains a sentence that loading is all or nothing. `LoadState` gains a summary saying when the objectives are put back, and that exceptions pass through after the restore. The remark in `SaveState` about matching `LoadState`'s order stays true, because both now go through shared helpers that walk the same list.

A test should cover four cases:
- Two stub main objectives where the second returns false: after the call the first must hold its pre-call state.
- A truncated stream: the same exception type must propagate and both objectives must be unchanged.
- A fully valid stream: both objectives must end up in the saved state and the method must return true.
- Byte for byte, `SaveState` output must be identical before and after the refactor for a quest with all three main kinds present.

@@ -4,6 +4,8 @@
  * (connect stations, transport passengers, connect one station), then all secondary ones. Start,
  * save, load and station events go to each main objective in that order, which also fixes the
  * layout of the shared save stream. Item events go to the secondary objectives until one accepts.
+ * Loading is all or nothing: if any main objective refuses its part of the stream or the read
+ * throws, every main objective is put back to the state it had before LoadState was called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,8 +67,36 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Reads each main objective's part of the save stream in list order. The current state of the
+	/// main objectives is captured first; if any objective refuses its part or the read throws, all
+	/// of them are restored from that capture, so none keeps data from a half-applied save.
+	/// Exceptions are passed on unchanged after the restore, and the reader is left wherever the
+	/// failed read stopped.
+	/// </summary>
 	public bool LoadState(BinaryReader bin)
 	{
+		byte[] snapshot = CaptureMainState();
+		bool loaded;
+		try
+		{
+			loaded = ReadMainState(bin);
+		}
+		catch
+		{
+			RestoreMainState(snapshot);
+			throw;
+		}
+		if(!loaded)
+		{
+			RestoreMainState(snapshot);
+		}
+		return loaded;
+	}
+
+	// Stops at the first refusal; the objectives before it have already read their part.
+	private bool ReadMainState(BinaryReader bin)
+	{
 		foreach(QuestMainObjective objective in allMainObjectives)
 		{
 			if(!objective.LoadState(bin)) return false;
@@ -77,6 +107,12 @@
 	public void SaveState(BinaryWriter bin)
 	{
 		// Written in list order, the same order LoadState reads in.
+		WriteMainState(bin);
+	}
+
+	// Shared by SaveState and the capture taken before a load, so both use one layout.
+	private void WriteMainState(BinaryWriter bin)
+	{
 		foreach(QuestMainObjective objective in allMainObjectives)
 		{
 			objective.SaveState(bin);
@@ -173,4 +209,34 @@
         }
         return false;
     }
+
+	// The main objectives' current state in the same layout SaveState writes.
+	private byte[] CaptureMainState()
+	{
+		using(MemoryStream stream = new MemoryStream())
+		{
+			BinaryWriter writer = new BinaryWriter(stream);
+			WriteMainState(writer);
+			writer.Flush();
+			return stream.ToArray();
+		}
+	}
+
+	// Puts every main objective back to a captured state; false if the capture could not be read,
+	// so a failing restore does not hide the exception that caused it.
+	private bool RestoreMainState(byte[] snapshot)
+	{
+		try
+		{
+			using(MemoryStream stream = new MemoryStream(snapshot))
+			{
+				BinaryReader reader = new BinaryReader(stream);
+				return ReadMainState(reader);
+			}
+		}
+		catch(IOException)
+		{
+			return false;
+		}
+	}
 }
